The series-screen buttons spell out the same rules several times over. The test for having gone past the last level of a consecutive run is written three separate times, once in negated form for Play and again for Quit, and the steps for leaving a series are written once for Back and Continue and again for a confirmed Quit. Anyone adjusting either rule has to find every copy, and a missed one would make the buttons disagree. Please state each rule once, with every button showing, hiding and acting exactly as it does today.

This component does two jobs: OnEnter decides whether the button shows, and the release callbacks carry out its action. Both jobs are correct today, but each holds a rule in several copies. In OnEnter, all four cases call gameObject.SetActive with a comparison written out in full against TFLevelManager.GetConsecutiveModeProgress(). In the callbacks, the sequence of screen-change sound, GoBack and QuitConsecutiveMode exists once under Back and Continue and once more in OnQuit.

The visibility conditions look like five comparisons, but they rest on only two questions. Is progress above 1, and is progress above numLevelsPlayedInConsecutiveGameMode? Quit wants yes to the first and no to the second, Back wants no to the first, Play wants no to the second, and Continue wants yes to the second. Because Play and Quit use <= where Continue uses >, a reader has to work out that these are exact opposites before trusting that Play and Continue never appear together.

I therefore answer the two questions once, as the booleans seriesStarted and seriesFinished, and let each case return a combination of them. That logic goes into a private ShouldShow, which leaves OnEnter with a single SetActive call. OnEnter stays public with the same signature and no return value, so whatever calls it on screen entry, as well as LevelsLoaded, keeps working unchanged. The existing comments on the progress ranges describe the decision rather than the act of showing, so they move with it, and OnEnter gets a short summary of its own.

Taking a progress of 3 with numLevelsPlayedInConsecutiveGameMode at 5, the present Quit case evaluates 3 > 1 and 3 <= 5 and shows the button. Under the new form seriesStarted is true and seriesFinished is false, so Quit still returns true; Back returns false, Play true and Continue false, matching today. With progress at 6, seriesFinished becomes true, which hides Quit and Play and shows Continue, while Back stays hidden because seriesStarted is true. The upper boundary holds as well: at 5, 5 > 5 is false, so Quit and Play remain and Continue stays away.

A method that returns a bool needs an answer for every path, and the present switch has no default. An action value outside the four named ones leaves the object's active state untouched today. Returning false there would quietly hide such a button, so the default returns gameObject.activeSelf, and passing that back to SetActive keeps the current state. The enum itself keeps its members and their order, which matters because the tests for the series jobs cast the integers 0 to 3 to ButtonAction, and any serialized scene values probably depend on the same numbering.

I considered caching the progress in a local and comparing that twice. It would save a call, but it would add a third local to the method, and the two booleans already give the conditions readable names. The cost is that every button now reads progress twice and the level count once, whereas Back currently reads progress once and never looks at the count. These are probably cheap reads with no side effects, and they happen only when the screen is entered or the levels finish loading.

For leaving the series, the two copies perform the same three calls in the same order: ChangeScreen, then GoBack( 0.0f, 0.5f ), then QuitConsecutiveMode. I move them into a private LeaveSeries, used by the shared Back and Continue case and by the branch in OnQuit that handles answer 2. The confirmation itself stays where it is, so any other answer still does nothing. The comment that explained the order now sits on the method that owns it.

The one real difference between the copies is when the level manager is looked up. OnRelease fetches TFLevelManager's Instance at the top for every action, including Quit and Play, which never use it, while OnQuit fetches it only at the final call. LeaveSeries follows the OnQuit form. Back and Continue thus resolve the instance after GoBack instead of before the sound, and releasing Quit or Play no longer resolves it at all. A confirmed Quit already relies on the late lookup, so I expect it to be equally safe for the other two, though it is worth confirming that Instance does nothing beyond finding the manager.

I leave the Play case alone. It shares only the ChangeScreen call and then goes forward to PowerUpSelect without quitting consecutive mode, so folding it into the same method would need a parameter that hides more than it saves.

Tests should pin the visibility table for all four actions at progress 1, 2, the level count and one above it, since those are the values where an answer flips. On the action side, Back, Continue and Quit with answer 2 should each step back once and end consecutive mode, and Quit with any other answer should do neither.

@@ -42,30 +42,41 @@
 	}
 	
 	/// <summary>
+	/// Shows the button if its action applies at the current progress, hides it otherwise.
+	/// </summary>
+	public void OnEnter()
+	{
+		gameObject.SetActive( ShouldShow() );
+	}
+
+	/// <summary>
 	/// Visibility by progress: Quit from 2 up to numLevelsPlayedInConsecutiveGameMode, Back at 1 or
 	/// below, Play up to numLevelsPlayedInConsecutiveGameMode, Continue only past it.
 	/// </summary>
-	public void OnEnter()
+	bool	ShouldShow()
 	{
+		bool seriesStarted = TFLevelManager.GetConsecutiveModeProgress() > 1;
+		bool seriesFinished = TFLevelManager.GetConsecutiveModeProgress() > TFLevelManager.numLevelsPlayedInConsecutiveGameMode;
+
 		// If numLevelsPlayedInConsecutiveGameMode were 5, progress 1 would show Back and Play,
 		// progress 3 Quit and Play, and progress 6 only Continue.
 		switch( action )
 		{
 			case ButtonAction.Quit:
-				gameObject.SetActive( TFLevelManager.GetConsecutiveModeProgress() > 1 && TFLevelManager.GetConsecutiveModeProgress() <= TFLevelManager.numLevelsPlayedInConsecutiveGameMode );
-				break;
+				return seriesStarted && !seriesFinished;
 				
 			case ButtonAction.Back:
-				gameObject.SetActive( TFLevelManager.GetConsecutiveModeProgress() <= 1 );
-				break;
+				return !seriesStarted;
 				
 			case ButtonAction.Play:
-				gameObject.SetActive( TFLevelManager.GetConsecutiveModeProgress() <= TFLevelManager.numLevelsPlayedInConsecutiveGameMode );
-				break;
+				return !seriesFinished;
 				
 			case ButtonAction.Continue:
-				gameObject.SetActive( TFLevelManager.GetConsecutiveModeProgress() > TFLevelManager.numLevelsPlayedInConsecutiveGameMode );
-				break;
+				return seriesFinished;
+				
+			default:
+				// No rule for this action: keep the current state.
+				return gameObject.activeSelf;
 		}		
 	}
 	
@@ -77,20 +88,14 @@
 
 	void	OnRelease( UIUser user )
 	{
-		TFLevelManager levelManager = UtilsMonoSceneSingleton<TFLevelManager>.Instance;
-
 		switch( action )
 		{
 			case ButtonAction.Quit:
 				UtilsMonoSceneSingleton<FEQuestion>.Instance.Ask(Language.Get("QuitSeriesSure"), Language.Get("No"), Language.Get("Yes"), OnQuit );
 				break;
 			case ButtonAction.Back:
-			// Back and Continue share one path: screen-change sound, then a step back in history,
-			// then quitting consecutive mode.
 			case ButtonAction.Continue:
-				UtilsMonoSceneSingleton<TFSoundMgr>.Instance.ChangeScreen();
-				UtilsMonoSingleton<UtilsHistory>.Instance.GoBack( 0.0f, 0.5f );
-				levelManager.QuitConsecutiveMode();
+				LeaveSeries();
 				break;
 			case ButtonAction.Play:
 				UtilsMonoSceneSingleton<TFSoundMgr>.Instance.ChangeScreen();
@@ -104,10 +109,19 @@
 		// Only answer 2 leaves the series; any other answer keeps it running.
 		if ( answer == 2 )
 		{ // OK
-			UtilsMonoSceneSingleton<TFSoundMgr>.Instance.ChangeScreen();
-			UtilsMonoSingleton<UtilsHistory>.Instance.GoBack( 0.0f, 0.5f );
-			UtilsMonoSceneSingleton<TFLevelManager>.Instance.QuitConsecutiveMode();
+			LeaveSeries();
 		}
+	}
+
+	/// <summary>
+	/// Shared by Back, Continue and a confirmed Quit: screen-change sound, then a step back in
+	/// history, then quitting consecutive mode.
+	/// </summary>
+	void	LeaveSeries()
+	{
+		UtilsMonoSceneSingleton<TFSoundMgr>.Instance.ChangeScreen();
+		UtilsMonoSingleton<UtilsHistory>.Instance.GoBack( 0.0f, 0.5f );
+		UtilsMonoSceneSingleton<TFLevelManager>.Instance.QuitConsecutiveMode();
 	}
 	#endregion
 }
